The typed command interface shows the board as a grid of S and Z letters, but tells you nothing else about the units. You cannot see a unit's hit points or remaining movement, or whether one has died. You also have to count rows and columns by hand to find the coordinates to give the tile command. Scripted tests hit the same gap. Wanted: a command that lists every unit with its side, tile, hit points and movement, or marks it as dead. Also wanted: a way to point the mouse at a unit by its number in that list.

Today the driver reads one command per line and turns it into input for the next frame. It can set the mouse, point the mouse at a tile, press a button or key, scroll, wait, or print the screen. The only view of the units is in Show, through Put. Put rounds each living unit's transform position to a board cell and writes 'S' for players or 'Z' for enemies. That tells me where a unit is, roughly. It tells me nothing about its hp against maxHP, its movement against maxMovement, or which units from map.players and map.enemies have already died. Dead units are filtered out with Alive and simply vanish from the picture.

There is a second awkwardness. To click on a unit I have to read the board and count characters. The rows are printed from the highest z down to zero, and the columns from x zero up. Then I type "tile X Z". That is easy to get wrong by one, especially in a script. The command set already has the mechanism I need: "tile" projects the middle of a tile's top face, at height 0.5, through Camera.main. What it lacks is a way to name the target by unit rather than by coordinates.

So I want two commands that belong together. "units" prints a numbered list, players first, then enemies. Each line has the index, the same S or Z letter the board uses, the tile the unit stands on, hp over maxHP and movement over maxMovement. A dead unit gets a short "dead" line instead, so its number keeps its place. "unit N" moves the mouse onto the top of the tile of unit N from that list, exactly as "tile" would for those coordinates. It then runs a frame like every other input command, so hover effects such as the outline update.

I considered putting the statistics into Show itself, under the board. Show's output is what people and probably scripts read already, and changing its text would disturb anything that compares it. A separate command leaves Show byte for byte as it is. I also considered making "unit" take a side letter and a per-side index, like "unit S 0". A single index that matches the printed list is simpler to type and to script. The list prints the letter anyway, so nothing is lost.

To keep the coordinates consistent, the rounding that Put does inline moves into a small helper, TileOf. It returns x then z as integers, rounded with Math.Round just as now, and Put uses it to fill the board. The listing and the "unit" command use the same helper, so the tile printed by "units", the cell where Show draws the letter and the tile the mouse is aimed at can never disagree. Likewise the 0.5 height of the tile's top face moves into TileTop, used by both "tile" and "unit". The comment that sat on the "tile" case moves with it and now describes both users.

The numbering comes from Units, which concatenates map.players and map.enemies with Linq's Concat into an array. The listing decides the letter by comparing the index with map.players.Length. So as long as nothing changes the two arrays between a "units" and a "unit N", the numbers line up. The game probably replaces those arrays when a new map starts. In that case a fresh "units" gives the new numbering, which is the behaviour I want.

Errors should fall into the handling that already exists. The command switch sits in a try that turns FormatException, IndexOutOfRangeException and ArgumentException into the usage text. "unit" with no argument fails at w[1] with IndexOutOfRangeException. "unit x" fails in int.Parse with FormatException. "unit 5" with fewer units, or "unit -1", fails indexing the array with IndexOutOfRangeException. All of these print the usage and run no frame, like a bad "tile". So I index the array directly rather than using ElementAt, which would throw ArgumentOutOfRangeException. That would still be caught as an ArgumentException, but array indexing keeps the cause plain.

A dead unit needs its own answer for "unit N". Its object may well be gone or disabled, and reading its transform is not something I want to rely on. Aiming at a corpse is also rarely what the user meant. So "unit N" on a unit whose Alive is false prints "unit N is dead" and returns without running a frame, in the same way "show" returns early. The listing also avoids touching a dead unit's transform and prints only its index, letter and "dead".

Before a game has begun, Load sets map.players and map.enemies to empty arrays. Then "units" has nothing to list. Printing nothing at all would look like the command was ignored, so in that case it prints "no units". Like "show", "units" only prints and returns before the frame loop, so asking for the list never advances the game.

An example helps. Suppose a game is running, and the first player stands at position (2, 0, 3) with hp 100 of 100 and movement 100 of 100. The first enemy has been killed. Today "units" falls to the default branch and prints the usage line, and the only way to reach the soldier is to read the board and type "tile 2 3". With the new commands, "units" prints "0 S tile 2 3 hp 100/100 movement 100/100", then "1 Z dead". "unit 0" sets Input.mousePosition to WorldToScreenPoint of (2, 0.5, 3), the same value "tile 2 3" gives, and runs one frame. "unit 1" prints "unit 1 is dead".

The usage text lists every command, so it gains "unit N" and "units". That is the only existing text that changes. Every other command keeps its parsing, its output and its single frame. The "tile" case computes the same vector as before, only through TileTop. Show draws the same letters in the same cells, because TileOf does the very rounding Put did. Load, Main and the way Command is called are untouched, so test code that builds the scene with Load and feeds command strings to Command behaves as before.

A test should pin down a few things. "unit N" for a living unit gives the same Input.mousePosition as "tile" with the coordinates that "units" prints for it. A unit's listed tile matches the cell where Show puts its letter. Once a unit dies, the listing shows it as dead at the same index, and "unit N" refuses it without running a frame. An out-of-range or non-numeric index gives the usage line. A check that hp and movement in the listing fall after an attack or a move would also confirm that the values are read live from the components rather than from the prefabs.

@@ -8,7 +8,7 @@
 public static class Scene {
     public static MapInit map;
 
-    const string Usage = "commands: mouse X Y | tile X Z | click 0|1 | key Escape|Plus|Minus|KeypadPlus|KeypadMinus | scroll V | wait N | show";
+    const string Usage = "commands: mouse X Y | tile X Z | unit N | click 0|1 | key Escape|Plus|Minus|KeypadPlus|KeypadMinus | scroll V | wait N | show | units";
 
     public static void Main() {
         Load();
@@ -97,13 +97,25 @@
         try {
             switch (w[0]) {
                 case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
-                // The middle of the tile's top face, through the camera.
-                case "tile": Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), 0.5f, Number(w[2]))); break;
+                case "tile": Input.mousePosition = Camera.main.WorldToScreenPoint(TileTop(Number(w[1]), Number(w[2]))); break;
+                // The tile under the unit numbered as units lists it.
+                case "unit": {
+                    int n = int.Parse(w[1]);
+                    PlayerMovement unit = Units()[n];
+                    if (!unit.Alive) {
+                        Console.WriteLine("unit {0} is dead", n);
+                        return;
+                    }
+                    int[] t = TileOf(unit);
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(TileTop(t[0], t[1]));
+                    break;
+                }
                 case "click": Input.buttonsDown.Add(int.Parse(w[1])); break;
                 case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                 case "scroll": Input.scrollWheel = Number(w[1]); break;
                 case "wait": frames = int.Parse(w[1]); break;
                 case "show": Show(); return;
+                case "units": ListUnits(); return;
                 default: Console.WriteLine(Usage); return;
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -117,6 +129,39 @@
 
     static float Number(string s) {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The middle of a tile's top face, where the tile and unit commands aim the mouse through the camera.
+    static Vector3 TileTop(float x, float z) {
+        return new Vector3(x, 0.5f, z);
+    }
+
+    // The tile a unit stands on, x then z, rounded as show draws it.
+    static int[] TileOf(PlayerMovement unit) {
+        return new[] { (int)Math.Round(unit.transform.position.x), (int)Math.Round(unit.transform.position.z) };
+    }
+
+    // The players, then the enemies, numbered as units lists them.
+    static PlayerMovement[] Units() {
+        return map.players.Concat(map.enemies).ToArray();
+    }
+
+    static void ListUnits() {
+        PlayerMovement[] units = Units();
+        if (units.Length == 0) {
+            Console.WriteLine("no units");
+            return;
+        }
+        for (int i = 0; i < units.Length; i++) {
+            PlayerMovement u = units[i];
+            string side = i < map.players.Length ? "S" : "Z";
+            if (!u.Alive) {
+                Console.WriteLine("{0} {1} dead", i, side);
+                continue;
+            }
+            int[] t = TileOf(u);
+            Console.WriteLine("{0} {1} tile {2} {3} hp {4}/{5} movement {6}/{7}", i, side, t[0], t[1], u.hp, u.maxHP, u.movement, u.maxMovement);
+        }
     }
 
     static void Show() {
@@ -142,6 +187,7 @@
     }
 
     static void Put(char[,] board, PlayerMovement unit, char c) {
-        board[(int)Math.Round(unit.transform.position.z), (int)Math.Round(unit.transform.position.x)] = c;
+        int[] t = TileOf(unit);
+        board[t[1], t[0]] = c;
     }
 }
